Chemotaxis analyses that measure no color still prepare color loading for both the top and the bottom plane, using the vessel's color unmixes and acquisition type, although no image will ever load through it. A phase-only job should not depend on color setup at all. Please make color loading setup happen only when at least one color is analyzed. While there, break up the long method that builds the processing task, so each color's image setup stands on its own and the overall assembly reads at a glance. Jobs that analyze any color must receive the same task contents as today.

GetProcessingTask assembles everything a ChemoTask needs in one run: the cast to ChemoProcDef, the phase images, the pore mask, two color loading contexts, three color sections and the final constructor call. The rule it follows is that a phase or color image exists only when the ChemoProcDef asks for it, and null stands for anything not analyzed. The two loading contexts are the exception. topLoadContext and botLoadContext are both built through ColorImageSetLoadingContext.CreateForAlysJobs with no condition around them, right after the pore mask.

Those contexts exist only for color images. Each color section sits behind its own AnalyzesColor1, AnalyzesColor2 or AnalyzesColor3 test, so when all three are false nobody uses either context. The calls are still made, with v.ColorUnmixes, v.AcquisitionType and a plane. That ties a job which measures no color to the color setup of the vessel: if the factory method ever objects to what it is given, a phase-only analysis fails for a reason that has nothing to do with it. I can't say that it does object in practice, only that the dependency serves no purpose.

The second problem is shape. The method declares color1Top and color1Bot, fills them, then does the same for color 2 and color 3, and only at the very end comes the fourteen-argument ChemoTask call, whose order matters. Someone checking that the arguments line up has to carry six color variables across three sections. Fixing the contexts inside that body would work, but it would add yet another conditional block to a method that is already hard to take in.

So I do both together. GetProcessingTask keeps the cast, the phase part and the pore mask, then decides whether contexts are needed, asks one private method per color for its two images, and returns the ChemoTask. The contexts start as null and are created inside a single test that is true when any of the three color flags is true. A small method, CreateColorLoadContext, takes the plane code, because the two present calls differ in nothing but the plane.

The color methods hand back their results through two out parameters, which are set to null before the flag is tested. That keeps the existing convention exactly: an unanalyzed color yields null for top and bottom, and the constructor call receives null in those positions. I considered testing the flag in GetProcessingTask and calling the method only when it is true, but then the null defaults would have to live in the caller and the assembly would fill up with conditions again.

I also thought about one generic color method in place of three. The images are distinct types, ChemoColor1TopImage, ChemoColor2TopImage and so on, each with its own constructor, so a generic version would need factory delegates for the top and the bottom image plus one for the channel name. That is more machinery than the repetition costs. Three plain methods with parallel names are easier to follow, and a color that needs special treatment can have it without disturbing the others.

Another option is to create each context on first use, for instance through a lazy wrapper. It would give the same result for a job without color, but it hides the moment of creation and moves it in between image constructions. An explicit test keeps the present order: pore mask first, then the top context, then the bottom context, then the color images. Letting each color method build its own contexts would be wrong in another way, since colors 1, 2 and 3 share one context per plane today and would stop doing so.

Take a ChemoProcDef that analyzes phase and none of the colors. Under the present lines CreateForAlysJobs runs twice, once for the top plane and once for the bottom, and the results are dropped. With the new lines the combined test is false, both contexts stay null, and it runs zero times. The three color methods still run, set their out values to null and skip their bodies. In both cases ChemoTask receives null in all six color positions, with the same phase images, pore mask and strength images.

Now take one that analyzes only color 2. Today two contexts are built, color2Top and color2Bot are created from them, and the color 1 and color 3 values are null. With the new lines the test is true because of AnalyzesColor2, the same two contexts are built with the same arguments, and CreateColor2Images uses them. The constructor call is identical in arguments and order. With colors 1 and 3 enabled it is again two contexts in total, not four, because they are made once in GetProcessingTask and passed along.

A null context can only reach a color method when all three flags are false, and then no method goes on to build an image with it. That relies on the combined test naming every flag that the color methods test. If a fourth color ever appears, its flag has to join that condition; with the contexts, the test and the three calls sitting next to each other, that omission is fairly easy to spot. It also assumes the flags give the same answer each time they are read, which is probably true of a processing definition.

Splitting the method raises the question of the locals it shared. Each color method reads v.OpticsConfig.Cube and IncuCyteConstants.PatientIORetrySpec for itself under the same local names, so the image construction inside stays as it is. The retry spec comes from a constants class, so it is probably one fixed value and reading it again yields the same thing. That should be confirmed, because the present comment says one spec is shared by every image that reads from disk, and I reword it to promise only that they all get this one.

Reading the cube at the top of each color method, outside the flag test, is deliberate. GetProcessingTask reads it unconditionally today, and I don't want to loosen that requirement on the vessel spec as a side effect. The read does now come after the phase images and the pore mask rather than before them. That could only matter if reading it failed, and then the method still ends without producing a task.

For callers nothing changes in how the spec is used. The factory constructs ChemoJobTaskSpec from its services, a state and the flag for rejecting injected images, and the overridden GetProcessingTask keeps its signature. The one difference an outsider could notice is the intended one: with no color analyzed, the color loading setup no longer runs, so neither its cost nor any failure from it can surface. The summary comment at the head also needs a line saying when the contexts are created.

A test should pin the conditional part first: with only phase enabled, or with nothing enabled, a task is produced without the vessel's color unmixes being consulted. Then each color alone should give a non-null top and bottom image for that color and null for the others, which would catch a color method that tests the wrong flag. One case with all three colors should check that top images work on the top plane and bottom images on the bottom plane, since the plane is now a parameter and swapping it is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * builds phase and phase strength images for top and bottom. For each enabled color 1, 2 or 3, it
  * builds top and bottom images, each loaded through a per-plane color loading context. The pore
  * mask image is always created. Everything, with null for unanalyzed channels, is handed to a
- * ChemoTask together with the injected-image rule and the chemo job type.
+ * ChemoTask together with the injected-image rule and the chemo job type. The color loading
+ * contexts are created only when at least one color is analyzed.
  */
 using Solletra.IncuCyte.Models.Devices.Optics;
 using Solletra.IncuCyte.Models.Domain.Analysis.Chemotaxis.Images;
@@ -45,9 +46,8 @@
          // rather than yielding null.
          ChemoProcDef chemoPd = (ChemoProcDef)procDef;
 
-         var cube = v.OpticsConfig.Cube;
-         // One retry spec is shared by every image that reads from disk; the strength images are
-         // built without it.
+         // Every image that reads from disk gets this retry spec, here and in the color methods
+         // below; the strength images are built without it.
          var readRetry = IncuCyteConstants.PatientIORetrySpec;
 
          // These stay null when phase is not analyzed and are passed to ChemoTask as null.
@@ -67,81 +67,24 @@
 
          ChemoAcquisitionPoreMask poreMask = new ChemoAcquisitionPoreMask( Services, Identifier, readRetry );
 
-         // The top and bottom contexts differ only in the plane, so each color's top image reads
-         // the top plane and its bottom image reads the bottom plane.
-         ColorImageSetLoadingContext topLoadContext =
-            ColorImageSetLoadingContext.CreateForAlysJobs
-            (
-            Services, chemoPd, v.ColorUnmixes, v.AcquisitionType, Identifier,
-            Planes.IcPlaneCode.Top.ToIcPlane(), readRetry
-            );
-
-         ColorImageSetLoadingContext botLoadContext =
-            ColorImageSetLoadingContext.CreateForAlysJobs
-            (
-            Services, chemoPd, v.ColorUnmixes, v.AcquisitionType, Identifier, Planes.IcPlaneCode.Bottom.ToIcPlane(),
-            readRetry
-            );
-
-         // color 1
-         ChemoColor1TopImage color1Top = null;
-         ChemoColor1BottomImage color1Bot = null;
-         if( chemoPd.AnalyzesColor1 )
-         {
-
-            // The top and bottom images of one color share the channel name taken from the optics
-            // cube.
-            string channelName = Cube.Color1NameSafe( cube );
-
-            color1Top = new ChemoColor1TopImage
-               (
-               Services, topLoadContext, Identifier, channelName, readRetry
-               );
-
-            color1Bot = new ChemoColor1BottomImage
-               (
-               Services, botLoadContext, Identifier, channelName, readRetry
-               );
-         }
-
-         // color 2
-         ChemoColor2TopImage color2Top = null;
-         ChemoColor2BottomImage color2Bot = null;
-         if( chemoPd.AnalyzesColor2 )
-         {
-
-            // Only color 2 passes an extra true flag to its name lookup.
-            string channelName = Cube.Color2NameSafe( cube, true );
-
-            color2Top = new ChemoColor2TopImage
-               (
-               Services, topLoadContext, Identifier, channelName, readRetry
-               );
-
-            color2Bot = new ChemoColor2BottomImage
-               (
-               Services, botLoadContext, Identifier, channelName, readRetry
-               );
-         }
-
-         // color 3
-         ChemoColor3TopImage color3Top = null;
-         ChemoColor3BottomImage color3Bot = null;
-         if( chemoPd.AnalyzesColor3 )
-         {
-
-            string channelName = Cube.Color3NameSafe( cube );
-
-            color3Top = new ChemoColor3TopImage
-               (
-               Services, topLoadContext, Identifier, channelName, readRetry
-               );
-
-            color3Bot = new ChemoColor3BottomImage
-               (
-               Services, botLoadContext, Identifier, channelName, readRetry
-               );
-         }
+         // Only color images load through these, so they stay null when no color is analyzed.
+         ColorImageSetLoadingContext topLoadContext = null;
+         ColorImageSetLoadingContext botLoadContext = null;
+         if( chemoPd.AnalyzesColor1 || chemoPd.AnalyzesColor2 || chemoPd.AnalyzesColor3 )
+         {
+            topLoadContext = CreateColorLoadContext( v, chemoPd, Planes.IcPlaneCode.Top );
+            botLoadContext = CreateColorLoadContext( v, chemoPd, Planes.IcPlaneCode.Bottom );
+         }
+
+         ChemoColor1TopImage color1Top;
+         ChemoColor1BottomImage color1Bot;
+         CreateColor1Images( v, chemoPd, topLoadContext, botLoadContext, out color1Top, out color1Bot );
+         ChemoColor2TopImage color2Top;
+         ChemoColor2BottomImage color2Bot;
+         CreateColor2Images( v, chemoPd, topLoadContext, botLoadContext, out color2Top, out color2Bot );
+         ChemoColor3TopImage color3Top;
+         ChemoColor3BottomImage color3Bot;
+         CreateColor3Images( v, chemoPd, topLoadContext, botLoadContext, out color3Top, out color3Bot );
 
          // The top phase and colors come first, then the bottom set, then the two strength images.
          // Null entries mark channels that the ProcDef does not analyze.
@@ -152,5 +95,106 @@
             topStrength, botStrength, RejectsInjectedImages, chemoPd.ChemoJobType
             );
       }
+
+      // The top and bottom contexts differ only in the plane, so each color's top image reads
+      // the top plane and its bottom image reads the bottom plane.
+      private ColorImageSetLoadingContext CreateColorLoadContext( JobWideVesselSpec v, ChemoProcDef chemoPd, Planes.IcPlaneCode plane )
+      {
+         return
+            ColorImageSetLoadingContext.CreateForAlysJobs
+            (
+            Services, chemoPd, v.ColorUnmixes, v.AcquisitionType, Identifier,
+            plane.ToIcPlane(), IncuCyteConstants.PatientIORetrySpec
+            );
+      }
+
+      // Both images are null when the ProcDef does not analyze the color; the same holds for the
+      // color 2 and color 3 methods.
+      private void CreateColor1Images
+         (
+         JobWideVesselSpec v, ChemoProcDef chemoPd,
+         ColorImageSetLoadingContext topLoadContext, ColorImageSetLoadingContext botLoadContext,
+         out ChemoColor1TopImage color1Top, out ChemoColor1BottomImage color1Bot
+         )
+      {
+         var cube = v.OpticsConfig.Cube;
+         var readRetry = IncuCyteConstants.PatientIORetrySpec;
+         color1Top = null;
+         color1Bot = null;
+         if( chemoPd.AnalyzesColor1 )
+         {
+
+            // The top and bottom images of one color share the channel name taken from the optics
+            // cube.
+            string channelName = Cube.Color1NameSafe( cube );
+
+            color1Top = new ChemoColor1TopImage
+               (
+               Services, topLoadContext, Identifier, channelName, readRetry
+               );
+
+            color1Bot = new ChemoColor1BottomImage
+               (
+               Services, botLoadContext, Identifier, channelName, readRetry
+               );
+         }
+      }
+
+      private void CreateColor2Images
+         (
+         JobWideVesselSpec v, ChemoProcDef chemoPd,
+         ColorImageSetLoadingContext topLoadContext, ColorImageSetLoadingContext botLoadContext,
+         out ChemoColor2TopImage color2Top, out ChemoColor2BottomImage color2Bot
+         )
+      {
+         var cube = v.OpticsConfig.Cube;
+         var readRetry = IncuCyteConstants.PatientIORetrySpec;
+         color2Top = null;
+         color2Bot = null;
+         if( chemoPd.AnalyzesColor2 )
+         {
+
+            // Only color 2 passes an extra true flag to its name lookup.
+            string channelName = Cube.Color2NameSafe( cube, true );
+
+            color2Top = new ChemoColor2TopImage
+               (
+               Services, topLoadContext, Identifier, channelName, readRetry
+               );
+
+            color2Bot = new ChemoColor2BottomImage
+               (
+               Services, botLoadContext, Identifier, channelName, readRetry
+               );
+         }
+      }
+
+      private void CreateColor3Images
+         (
+         JobWideVesselSpec v, ChemoProcDef chemoPd,
+         ColorImageSetLoadingContext topLoadContext, ColorImageSetLoadingContext botLoadContext,
+         out ChemoColor3TopImage color3Top, out ChemoColor3BottomImage color3Bot
+         )
+      {
+         var cube = v.OpticsConfig.Cube;
+         var readRetry = IncuCyteConstants.PatientIORetrySpec;
+         color3Top = null;
+         color3Bot = null;
+         if( chemoPd.AnalyzesColor3 )
+         {
+
+            string channelName = Cube.Color3NameSafe( cube );
+
+            color3Top = new ChemoColor3TopImage
+               (
+               Services, topLoadContext, Identifier, channelName, readRetry
+               );
+
+            color3Bot = new ChemoColor3BottomImage
+               (
+               Services, botLoadContext, Identifier, channelName, readRetry
+               );
+         }
+      }
    }
 }
